A subscriber that is finished with its events can only be detached one handler at a time, and any handler it forgets keeps firing until the object is collected. Let a caller detach everything one subscriber registered in a single step, leaving other subscribers and static handlers untouched.

The manager holds subscribers weakly, so a forgotten handler does not leak its owner. It can still run, though: HandleEvent invokes every live handler, and an object that nobody uses any more stays live until the garbage collector gets to it. The only explicit way out is Remove, which matches on target reference and method name, so the caller has to repeat every method it once registered. Missing one means a discarded object keeps reacting to events for an unpredictable time.

Say a page registers OnProgress and OnDone, a second page registers OnProgress, and there is one static handler. Today Remove for the first page with OnProgress leaves its OnDone in place, and a second call is needed. With RemoveAll, passing the first page drops both of its entries, while the second page's handler and the static one stay. I considered making the method argument of Remove optional, but a null method passed by mistake would then silently wipe a subscriber, so a separate method is clearer and leaves Remove as it is.

Null needs a decision. In Remove a null target matches static subscriptions, and a collected subscriber also yields a null Target. Carrying that over would make RemoveAll(null) clear every static handler at once, which is hardly "one subscriber", so I throw ArgumentNullException instead. With a real object, neither static nor collected entries can match; collected ones still wait for HandleEvent to prune them. The comparison is on object references, so two subscribers that are equal by value remain separate.

The event owners I know of keep their manager private and reach it through event accessors, so each would have to forward the call before its subscribers benefit; that is a later step. The header comment lists the operations and should mention the new one. Tests should pin down the two-page case above, a target with no subscriptions leaving the list alone, and the exception for null.

@@ -1,8 +1,8 @@
 /*
  * Stores event handlers as method and weak-target pairs, so subscribing does not keep instance
- * subscribers alive. Add records a subscription and Remove deletes the matching ones. HandleEvent
- * invokes every live handler by reflection with the given parameters and prunes subscriptions
- * whose target has been collected.
+ * subscribers alive. Add records a subscription, Remove deletes the matching ones and RemoveAll
+ * deletes every subscription of one subscriber. HandleEvent invokes every live handler by
+ * reflection with the given parameters and prunes subscriptions whose target has been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
                 var target = Subscriber?.Target;
                 return target?.ToString() ?? base.ToString();
             }
+        }
+
+        public void RemoveAll(object target)
+        {
+            // Static and collected subscriptions both have a null target, so null does not identify
+            // a single subscriber and is rejected.
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Matching is by reference, so an equal but distinct subscriber keeps its handlers.
+            _listeners.RemoveAll(listener => listener.Subscriber?.Target == target);
         }
 
         public void Remove(object target, MethodInfo methodInfo)
